While a level is being built, the factory only exposes two booleans, CreatingLevel and CreatedLevel. Anything that waits on it can tell that work has started or finished, but not how far along it is, although preloading and entity creation can take many frames. A loading screen therefore has nothing truthful to show. Please let callers read the overall progress of the current level as a fraction from 0 to 1, covering both the preload and the entity creation. It must start again at 0 for each level, never go backwards within one, and reach 1 only when the level is complete. The existing flags should behave as they do today.

The factory reports its state through CreatingLevel and CreatedLevel. At the start of a run m_creatingLevel goes true and m_createdLevel goes false, and the latter turns true only on the last line of the coroutine. Between those two points a poller sees the same pair of values on every frame, whether the first prefab is still loading or only one entity remains. LevelLocalDirector is such a poller: it branches on CreatingLevel being false and then on CreatedLevel being true.

The information needed for something better is already there, just never published. PreloadContent walks a list of prefab paths and waits for each request before moving to the next, so it knows how many loads are behind it. The creation loop walks holders and yields whenever more than 20 milliseconds have passed, so it too has a natural position. I want to expose those two positions as one number that a loading screen can read whenever it likes.

I keep one fraction per stage and let a read-only property, LevelProgress, average them. The obvious alternative is a single step counter over paths plus holders, but the path count is only known once PreloadContent has gathered its list, and one prefab load and one holder are not comparable units of work anyway. Equal halves are a plain choice that says where the bar stands without pretending to predict time. A callback parameter on CreateCorgiEntities would also work, but LevelController starts that coroutine with five arguments, and the class already publishes its state through polled properties, so a property fits better.

The delicate part is what counts as done in the creation loop. Trigger holders are only collected there and get built afterwards, so counting every visited holder would claim work that has not happened. I count visited holders and subtract triggerHolders.Count. The counter goes up just after the budget check, so when the next holder reaches that check it equals the number of holders already handled. Holder types that nothing handles still count as visited, which is right, since no work remains for them.

I refresh the creation fraction only just before the loop yields. Within a frame nobody polling from another script gets a chance to look, so updating after every holder would gain nothing. In the preload the fraction moves once per finished path, and I leave the existing WaitUntil alone instead of polling the request's own progress. That makes the first half advance in steps, which is acceptable and keeps the load order and waiting as they are.

Take a level with 4 prefab paths and 10 holders. After the first path loads, a poller today sees CreatedLevel false and nothing more; with the new property it also reads 0.125, and 0.5 once all four are in. Suppose the budget runs out before the seventh holder and two of the six already visited were triggers. CreatedLevel is still false, while the creation fraction is 4 out of 10 and the property reads 0.7.

Reaching 1 has to mean finished. The budget check runs before a holder is handled, so the visited count there is always below holders.Count and the creation fraction stays under 1. Only the end of the coroutine sets it to 1, directly before m_createdLevel turns true with no yield between them. Both fractions return to 0 where m_createdLevel is cleared, so a second level does not inherit the first one's full bar. Neither division can meet a zero count, because each sits inside a loop over the list it divides by. If there are no holders, the property simply goes from the preload half to 1.

A test should run the coroutine with a few holders, including a trigger, sample the property on each frame, and check that the values never fall, that 1 appears only together with CreatedLevel, and that starting a second run brings the value back to 0. It should also confirm that a deferred trigger is not counted while the loop is still going. The flags keep their present assignments, so the branches in LevelLocalDirector need no change; showing the number on a loading screen is separate work.

@@ -52,8 +52,22 @@
     private bool m_createdLevel;
     private bool m_preloadedContent;
 
+    // Finished fraction, from 0 to 1, of each of the two stages of a run.
+    private float m_preloadProgress;
+    private float m_creationProgress;
+
     public bool CreatingLevel { get { return m_creatingLevel; } }
     public bool CreatedLevel  { get { return m_createdLevel; } }
+
+    /// <summary>
+    /// Progress of the current level from 0 to 1. Preloading fills the first half and entity
+    /// creation the second. It never falls during a run, and it reaches 1 only together with
+    /// CreatedLevel.
+    /// </summary>
+    public float LevelProgress
+    {
+      get { return (m_preloadProgress + m_creationProgress) * 0.5f; }
+    }
 
     protected override void OnCompleteInitialisation()
     {
@@ -71,6 +85,10 @@
       // whole run, including the preload wait.
       m_creatingLevel = true;
       m_createdLevel = false;
+
+      // Progress starts again from zero, so a new level does not inherit the last one's full bar.
+      m_preloadProgress = 0.0f;
+      m_creationProgress = 0.0f;
 
       var platformFactory = localDirector.GetFactory<PlatformFactory>();
       var collectibleFactory = localDirector.GetFactory<CollectibleFactory>();
@@ -84,6 +102,7 @@
       GlobalDirector.ExecuteCoroutine(PreloadContent(holders));
       yield return new WaitUntil(() => m_preloadedContent);
 
+      int visitedHolders = 0;
       float timeStarted = Time.realtimeSinceStartup;
       foreach (var entityHolder in holders)
       {
@@ -93,9 +112,16 @@
         var elapsed = (Time.realtimeSinceStartup - timeStarted) * 1000;
         if (elapsed > k_maxFrameLoadTime)
         {
+          // Pollers only get to look while this coroutine is waiting, so progress is refreshed
+          // here. Triggers set aside for later are visited but not built, so they do not count.
+          var finishedHolders = visitedHolders - triggerHolders.Count;
+          m_creationProgress = (float) finishedHolders / holders.Count;
+
           yield return new WaitForEndOfFrame();
           timeStarted = Time.realtimeSinceStartup;
         }
+
+        visitedHolders++;
 
         // Holder types with no case here are skipped silently.
         switch (entityHolder.m_type)
@@ -189,6 +215,8 @@
         triggerFactory.CreateTriggerVolume(localDirector, levelController, triggerVolumeData);
       }
 
+      // Set together with the flag, with no yield between them, so full progress means finished.
+      m_creationProgress = 1.0f;
       m_createdLevel = true;
     }
 
@@ -200,10 +228,14 @@
     {
       List<string> prefabsToLoad = GatherEntityPrefabs(holders);
       ResourceRequest loadRequest = null;
+      int loadedPrefabs = 0;
       foreach (var prefabPath in prefabsToLoad)
       {
         loadRequest = Resources.LoadAsync(prefabPath);
         yield return new WaitUntil(() => { return loadRequest.isDone; });
+
+        loadedPrefabs++;
+        m_preloadProgress = (float) loadedPrefabs / prefabsToLoad.Count;
       }
 
       m_preloadedContent = true;
